Replacing a window's content in the same frame is unreliable. Clearing a container only schedules destruction, so until the frame ends the old children still count as children. They are also still found by name, ahead of the new window that has the same name. Walking a transform's children with an action that moves or removes them can skip children.

Clearing a container should take its children out of the hierarchy at once. A view should be able to swap a container's content for a new sub-window in one call, `ReplaceSubWindow`. Iterating children should be safe when the action changes the hierarchy.

RemoveChildren currently walks `parent.transform` and calls `UnityEngine.Object.Destroy` on each child's game object. Destroy does not act straight away. The object stays in the hierarchy until the end of the frame, still parented, still active, still counted by `childCount` and still reachable through `GetChild`. Views use this method in exactly the situation where that matters: they clear a container and then fill it again in the same frame. One view clears "subWndContainer" and then adds a page window to it. Another clears "swipe" and repopulates it.

AddSubWindow names every instance after its type (`instance.name = type.Name`). Take a container that holds one page of type PageA at sibling index 0. A view calls RemoveChildren and then AddSubWindow for PageA again. With the present lines the container has `childCount` 2 for the rest of the frame. GetElementByName walks breadth first in sibling order, so `GetElementByName("PageA")` on the container returns the old, doomed instance, not the one just created. Layout groups also see both children for that frame, so the new page can be laid out next to a ghost. With the new lines the same sequence leaves `childCount` at 1, and the lookup returns the new instance.

The fix has to remove the children from the hierarchy immediately while still letting Unity destroy them normally. I deactivate each child first so it stops rendering and its OnDisable runs now rather than later. I then detach it with `SetParent(null, false)` and only then call Destroy. The child ends up inactive at the scene root for the rest of the frame, where no lookup by name or layout pass on the container can reach it. Passing `false` for worldPositionStays skips a pointless world-space recalculation on an object that is about to go away.

I considered DestroyImmediate instead. Unity discourages it at runtime, it can break objects that are mid-callback, and it would change teardown timing for every window that reacts to being destroyed. Detaching keeps the destruction timing exactly as it is today and changes only what the hierarchy looks like in between. That is the part callers are tripping over.

Detaching while looping with `foreach (Transform child in parent.transform)` is itself a trap. As far as I know, the transform enumerator walks by index against the live child count. Reparenting child 0 shifts the others down, and the loop then skips every second child. With three children, the old-style loop combined with detaching would visit children 0 and 2 and leave child 1 behind. So RemoveChildren has to go over a snapshot. I add a small public `GetChildren(Transform)` that copies the direct children into a list in sibling order. It is sized with `childCount` up front.

IterateChildren has the same weakness independent of my change. It hands each child to an arbitrary `Action<Transform>`. The window manager calls it with a delegate over a background transform. If any action moves, destroys or adds a child, the live enumeration skips children or picks up new ones. Iterating over the snapshot makes the visited set exactly the children present when the call began. The action might DestroyImmediate a later sibling, or that sibling might already be gone. Unity's overloaded equality then reports the destroyed Transform as null, so I skip entries that compare equal to null rather than hand a dead object to the action. HideChildren only toggles active state and never changes the child list, so it stays as it is.

The new ReplaceSubWindow is the "clear and fill" step that views already write by hand: RemoveChildren on the container, then AddSubWindow with the type. The non-generic overload takes a `Type`, matching the page-by-index style where the type comes from an array. The generic overload casts like AddSubWindow<T> does. Both return the new component, so a caller can go straight on to fill it. Existing calls to RemoveChildren followed by AddSubWindow keep compiling and now behave correctly without being rewritten. The new method just gives them a single, obviously correct call.

Edge cases follow. A container with no children gives an empty snapshot, so nothing happens, as before. A child that is already inactive is still detached and destroyed. SetActive(false) on it is harmless. Destroy's deferred timing is unchanged, so any component that does work in OnDestroy still sees it at the end of the frame. One observable difference is that OnDisable now runs during RemoveChildren rather than at the end of the frame. Because the object is detached, its `transform.parent` is null from then on. Any OnDestroy logic that walks up to its old parent would probably need checking. No window obviously does that.

The class summary only speaks of finding parts and adding sub-windows, so I extend it to cover replacing and clearing them. RemoveChildren and IterateChildren get comments explaining the immediate detach and the snapshot semantics, since both are easy to "simplify" back into the buggy form.

A play-mode test should pin down four things. Directly after RemoveChildren, the container's `childCount` is 0 in the same frame. After ReplaceSubWindow for a type whose old instance was just removed, GetElementByName for the type's name returns the new instance. IterateChildren with an action that reparents every child out visits all three of three children. GetChildren returns children in sibling order.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers the windows use to find their parts by name and to add sub-windows from their views.
+/// Helpers the windows use to find their parts by name and to add, replace and clear sub-windows from their views.
 /// </summary>
 public static class GameObjectExtensions
 {
@@ -65,6 +65,14 @@
         return (T) parent.AddSubWindow(typeof(T));
     }
 
+    /// <summary>
+    /// Clears whatever this object holds and instantiates the view registered for the element type in its place.
+    /// </summary>
+    public static T ReplaceSubWindow<T>(this GameObject parent) where T : Component
+    {
+        return (T) parent.ReplaceSubWindow(typeof(T));
+    }
+
     public static Component AddSubWindow(this GameObject parent, Type type)
     {
         GameObject instance = UnityEngine.Object.Instantiate(_.WindowsManager.GetPrefab(type), parent.transform);
@@ -72,19 +80,52 @@
         return instance.GetComponent(type);
     }
 
+    public static Component ReplaceSubWindow(this GameObject parent, Type type)
+    {
+        parent.RemoveChildren();
+        return parent.AddSubWindow(type);
+    }
+
+    /// <summary>
+    /// Takes every child out of the hierarchy at once and destroys it. Destroy itself waits for the end of
+    /// the frame, so without detaching, the old children would still be counted, laid out and found by
+    /// GetElementByName until then.
+    /// </summary>
     public static void RemoveChildren(this GameObject parent)
     {
-        foreach (Transform child in parent.transform)
+        foreach (Transform child in GetChildren(parent.transform))
         {
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
             UnityEngine.Object.Destroy(child.gameObject);
         }
     }
 
+    /// <summary>
+    /// Runs the action on each direct child as it was when the call started, so the action may move,
+    /// destroy or add children without others being skipped or new ones being visited.
+    /// </summary>
     public static void IterateChildren(Transform parent, Action<Transform> action)
     {
-        foreach (Transform child in parent)
+        foreach (Transform child in GetChildren(parent))
         {
-            action(child);
+            if (child != null)
+            {
+                action(child);
+            }
         }
     }
+
+    /// <summary>
+    /// Copies the direct children into a list, in sibling order, so callers can change the hierarchy while going over it.
+    /// </summary>
+    public static List<Transform> GetChildren(Transform parent)
+    {
+        List<Transform> children = new List<Transform>(parent.childCount);
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            children.Add(parent.GetChild(i));
+        }
+        return children;
+    }
 }
